Building the main menu makes the engine do avoidable work for every object it creates. Each button's collider enters physics at the engine's default size and is then resized, so physics handles its shape twice. The map's stages and their marks are placed through world coordinates even though each mark sits exactly on its stage. The "Stages" and _GlobalDATA hierarchies also grow as children arrive, although their contents are known beforehand. This repeats on every load, so it should cost less. Names, layers, positions, collider sizes and the order in which components wake must stay as they are.

The path that matters here is level construction. Nothing in these helpers runs per frame, but Button runs once for every pressable thing in the menu, and the whole menu is rebuilt each time the level loads. GlobalData is also called when a stage is built, so its share is paid on stage loads as well. This is the closest thing to a hot path in this code, and the aim is to have the engine do each piece of work once.

The clearest waste is in Button. It takes a live object from Child, sets its layer and position, adds a BoxCollider and then assigns size. Because the object is active when the component arrives, the collider can enter physics straight away with the engine's default box, which is one unit on each side for an object with no mesh. The assignment to (1, 1, 0.2) then makes physics update a shape it has only just built. Both happen in a single statement, so the first shape is never useful to anyone.

The remedy is to keep the object switched off while the collider is added and sized, and switch it on afterwards. A collider on an inactive object has no presence in physics, so the first shape physics sees is the final one. Take the call that makes "SETTINGS" on PanelLayer. Today its box goes in as (1, 1, 1) and is changed to (1, 1, 0.2). With the new order it goes in as (1, 1, 0.2) at its final position, and the caller gets back the same active object on the same layer.

I want that sequence in a helper of its own, because the map's marks need the same collider but are placed differently. AddButtonCollider takes an object that already stands where it belongs, gives it the layer and the box, and returns it. Button keeps its signature and its meaning: callers pass world positions, often computed from a camera spot, and some pass a null parent. So Button still assigns transform.position and leaves only the collider to the helper.

The obvious bolder step is to build a whole stage switched off and turn it on at the end. I reject it because of the two components on the stage button. STAGES_BUTTON_Component and map_stage_button_Component are added to an active object today, so any Awake or OnEnable they have runs before NEED_RANK and the z_ fields are filled in. Building the stage inactive would move those callbacks to after the assignments. That might be harmless, but it is a change of behaviour, and checking every graph for it is not worth the gain. The objects I do switch off have just come from Child and probably carry nothing but a transform.

The second cost is placement on the map. Each of the three marks gets the stage's own position written as a world coordinate, and the engine has to convert that back through the parents to a local offset. The offset always comes out as zero, because the button was moved to that same position first. Writing a zero localPosition states the fact directly and skips the conversion. The stage button can use localPosition too, since "Stages" is a new root object that nobody moves before its children are added.

For stage 1 the loop passes 3 * 0 - 3, so the position is (-3, 0, 5). At present the button and its three marks are each assigned that world position. With the new lines the button gets a local (-3, 0, 5) under a root at the origin, and each mark gets a local zero, so all four still stand at (-3, 0, 5). Stage 2 stays at (0, 0, 5) and stage 3 at (3, 0, 5). The parents are unrotated and unscaled, so there is no rounding to worry about.

The third cost is hierarchy storage. Unity keeps the transforms under one root in a shared structure and has to enlarge it when children outgrow it. For "Stages" the final size is known before the first child exists: the root, plus three stages of four objects each, the button and its three marks. That makes 13, and hierarchyCapacity lets me reserve it up front. I derive the figure from two constants instead of writing 13, so that adding a stage or a mark has one obvious place to adjust, and the map array takes its length from the same stage count.

_GlobalDATA gets the same treatment with room for three: itself and its two fixed children. The reservation has to come right after the object is created. The components added next may create children of their own when they wake, and reserving less than the hierarchy already holds would be wrong. Capacity is only a reservation, so if something is attached later the structure simply grows as it does now. I leave the component order in GlobalData alone, because the managers there may depend on one another.

A few edge cases need to hold. If a button is created under a parent that is itself inactive, switching the button off and on restores its own active flag and leaves it hidden by its parent, exactly as before. The locked mark must still have no collider, since that is what prevents a locked stage from being chosen, so it only goes through the placement helper. The unlocked and selected marks remain direct children of the stage, because the menu takes the hit's parent as the stage.

A test should build the level and pin the results, not the speed. For each stage I would check the name, the world position of the button and its marks, PanelLayer and a (1, 1, 0.2) box on the unlocked and selected marks, and no collider on the locked one. One more check belongs to Button itself: the returned object has activeSelf true, both with a null parent and under an inactive one.

I expect the saving per object to be small, and I have not measured it. A profiler capture of a menu load would show how much it amounts to next to the scripts' own start-up. The argument for doing it anyway is that the work is plainly redundant, it is multiplied by every button, and the replacement describes the layout more directly. The cost is two short helpers, two constants and a brief note on the rule for whoever adds the next object.

@@ -5,6 +5,9 @@
 // Resources prefab GUI/RateUS are in MenuScreens.cs. Art is a blank placeholder. Each camera
 // looks along +z from its own spot; the buttons it sees stand a few units in front of it, with a
 // collider on the layer its raycast reads.
+// All of this is built again on every load, so the engine is given each thing once: a collider
+// at its final size, a mark by its place in its parent, a hierarchy with room for what it will
+// hold.
 using UnityEngine;
 using static Levels;
 
@@ -14,12 +17,27 @@
 	/// the top panel (with the map's stage buttons).</summary>
 	public const int CardLayer = 0, ScrollLayer = 8, ShopLayer = 9, PanelLayer = 10;
 
+	/// <summary>How many stages the map has, and how many objects each one adds under "Stages":
+	/// its button and the three marks.</summary>
+	const int MapStageCount = 3, ObjectsPerMapStage = 4;
+
 	static GameObject Button(GameObject parent, string name, int layer, Vector3 position)
 	{
 		GameObject go = Child(parent, name);
+		go.transform.position = position;
+		return AddButtonCollider(go, layer);
+	}
+
+	/// <summary>Makes a new object, already in its place, a button: the layer its raycast reads and
+	/// the collider. The object is off meanwhile, so physics gets the box once, at its final size,
+	/// and not first at the default one. Only for objects without scripts: theirs would be
+	/// disabled and enabled again.</summary>
+	static GameObject AddButtonCollider(GameObject go, int layer)
+	{
+		go.SetActive(false);
 		go.layer = layer;
-		go.transform.position = position;
 		go.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.2f);
+		go.SetActive(true);
 		return go;
 	}
 
@@ -31,6 +49,8 @@
 	public static GameObject GlobalData()
 	{
 		var go = new GameObject("_GlobalDATA");
+		// Room for itself, SHOWADDDS and SHOWPUSH; set first, as the components may add children.
+		go.transform.hierarchyCapacity = 3;
 		go.AddComponent<LangZone.LangManager>();
 		go.AddComponent<GiFiManager>();
 		go.AddComponent<Achivements_Component>();
@@ -79,7 +99,9 @@
 
 		// The map's stages, which the menu's map camera sees: "1", "2" and "3".
 		GameObject stages = new GameObject("Stages");
-		var map = new GameObject[3];
+		// Room for the root and every stage, so the hierarchy needn't grow while they are added.
+		stages.transform.hierarchyCapacity = 1 + MapStageCount * ObjectsPerMapStage;
+		var map = new GameObject[MapStageCount];
 		for (int i = 0; i < map.Length; i++) map[i] = StageButton(stages, i + 1, new Vector3(3f * i - 3f, 0f, 5f));
 		Screens(master, map);
 	}
@@ -87,18 +109,27 @@
 	/// <summary>A stage on the map: the stage button graph on "1", "2"... with its locked,
 	/// unlocked and selected marks, and the stage's card (the rank it needs: its number minus one).
 	/// The map's raycast hits the unlocked and selected marks (the menu takes the hit's parent as the
-	/// stage); the locked mark has no collider, so a locked stage can't be chosen.</summary>
+	/// stage); the locked mark has no collider, so a locked stage can't be chosen. The position is
+	/// the one within "Stages", which stands at the origin.</summary>
 	static GameObject StageButton(GameObject stages, int number, Vector3 position)
 	{
 		GameObject button = Child(stages, number.ToString());
-		button.transform.position = position;
+		button.transform.localPosition = position;
 		button.AddComponent<STAGES_BUTTON_Component>().NEED_RANK = number - 1;
 		map_stage_button_Component graph = button.AddComponent<map_stage_button_Component>();
-		graph.z_Locked = Child(button, "mark_locked");
-		graph.z_Locked.transform.position = position;
-		graph.z_Unlocked = Button(button, "mark_unlocked", PanelLayer, position);
-		graph.z_selected = Button(button, "mark_selected", PanelLayer, position);
+		graph.z_Locked = StageMark(button, "mark_locked");
+		graph.z_Unlocked = AddButtonCollider(StageMark(button, "mark_unlocked"), PanelLayer);
+		graph.z_selected = AddButtonCollider(StageMark(button, "mark_selected"), PanelLayer);
 		graph.z_STGAEBUTTON = button;
 		return button;
 	}
+
+	/// <summary>A mark of a map stage, standing exactly on its button: placed by its zero offset,
+	/// which needs no conversion from world coordinates.</summary>
+	static GameObject StageMark(GameObject button, string name)
+	{
+		GameObject mark = Child(button, name);
+		mark.transform.localPosition = Vector3.zero;
+		return mark;
+	}
 }
